The full-screen tutorial view handles interrupted or delayed transitions badly. Closing shrinks it to the spot its block had at opening, even if the block has since moved. Opening it again while it is still shrinking makes it snap back to block size first, and a second non-instant hide cuts the shrink off mid-way. We want closing to land on the block wherever it is now, following it if it moves. A reversed transition should carry on from what is on screen, taking only the matching share of the configured time. Instant hide must stay immediate.

The view has two resting states: sitting on the tutorial block at the block's size, and filling its parent at local zero with scale one. Opening and closing are the paths between them. The present code treats each path as if it always begins at one resting state and ends at the other, and every fault I want to fix comes from that assumption.

The stale target comes from startPos and startScale. They are written once when the view opens, and AnimateClose tweens straight to them later. Nothing refreshes them at closing time, so if the list scrolls or lays itself out differently in the meantime, the view shrinks into an empty spot or over another block. The callback that runs when opening completes is the list view's own hide in at least one caller, so the list changes state while the video plays, and I should not assume its blocks hold still.

The jump comes from the opening path, which unconditionally writes startPos and startScale to the transform before it kills the running tweens. For a view that is fully closed this is right, since it has to appear on top of the block. For a view that is half way through shrinking it is a visible leap backwards, followed by a full-length growth.

The cut-off comes from Hide. IsOpen becomes false as soon as a close begins, so a second call lands in the branch for a closed view and disables the canvas, although the shrink is still drawing. The back button is wired to an action that asks for the list without the instant option, so a quick double press probably takes exactly this route.

What is missing is a record of how far open the view is. I add openAmount, zero on the block and one at full size, updated on every animation step. With IsOpen false and openAmount above zero the view is closing, which is the state neither Show nor Hide can recognise today. I derive that as a private property and do not store a second flag, so the two cannot disagree.

I considered only dropping the snap and letting DOScale and DOLocalMove start from the current transform. That cures the jump, but both tweens fix their end value when they start, so a block that moves during the shrink would still be missed. Instead I run one float tween from zero to one and blend position and scale myself in its setter. When closing, the setter measures the block again before blending, so the end point is always current. The tween keeps DOTween's default ease, and with a block that stays still the path from full size is the same as before.

I also considered storing the transition as pure progress between the block and full size. It reads nicely, but it breaks when the view is shrinking into one block and is opened from another: the same progress against a different block means a different place on screen, and the jump is back. Capturing the actual local position and scale when a transition begins avoids this, because the first step starts from what the player sees whichever block is now the source.

Take a block whose measured placement is local position (-250, 120) with scale 0.25 when the view opens, and which sits at (-250, 20) by the time it closes. Today the shrink ends at (-250, 120), a hundred units too high. With the new setter the measurement made on each step yields (-250, 20), and at a blend of one the view lands there.

For the reversal, keep the block at (-250, 120) and reopen when openAmount is 0.5, so the view is at (-125, 60) with scale 0.625. Today it leaps to (-250, 120) at scale 0.25 and then spends the whole 0.2 seconds growing. Under the new code it stays at (-125, 60) and grows for 0.2 times 0.5, which is 0.1 seconds. The same rule shortens a close that interrupts an opening: from three quarters open it takes 0.15 seconds where it now takes 0.2.

Only a view that is closing resumes. Calling Show on a view that is already open still replays from the block, as it does now, because IsOpen is true and the closing test fails. This is why the animation has to start before IsOpen is set in the private Show; I move the call there from both public overloads and say so in a comment. The callback field is assigned first, and the completion lambda still reads it when it fires, so the latest caller's callback is the one that runs.

The configuration overload may have no block. Today it falls back to the view's own rect, and I keep that for a fresh opening. While the view is closing I must not measure its own rect, since that would turn a passing placement into the new origin, so the stored start stays. The existing null-conditional access also skips Unity's own null test, so a destroyed block would slip past it. An ordinary comparison treats a destroyed block like no block: a fresh opening uses the own rect, and a close finishes at the last measured place.

Hide then has three cases. An instant hide, or any hide of a fully closed view, kills the tweens and turns the canvas off at once. A non-instant hide of an open view starts the shrink. A non-instant hide during the shrink leaves it to finish. Killing without completing matters in the first case, because an interrupted opening must not go on to call its callback. The saved selection is still restored after all three.

Two details keep this sound. The shared float tween has no target by default, so I set it to the transform; otherwise the existing DOKill calls would not find it. And if the view is hidden in the same frame it is shown, openAmount is still zero, so the close has zero length and DOTween should complete it on its next update, turning the canvas off through the same completion as any other close.

A test should move the block between opening and closing and compare the final local position with the block's new centre. Others should reopen half way and check that position and scale are unchanged on return from Show, call a non-instant Hide twice and check that the canvas survives until the shrink completes, and check that an instant Hide during either direction disables the canvas immediately and never fires the callback. The public methods keep their signatures, so existing callers need no change.

@@ -3,7 +3,9 @@
  * shrinks back into it when closed. Init must run first to set the view model, which holds the
  * pause and mute state, and to set the back button action. Show loads the subtitles, animates
  * position and scale from the source rect, and stores then clears the current UI selection. Hide
- * restores that selection and either turns the canvas off at once or reverses the animation.
+ * restores that selection and either turns the canvas off at once or shrinks the view into the
+ * place the block has by then. Open and close can interrupt each other: the new animation starts
+ * from what is on screen and takes only the matching share of the animation time.
  * Playback time is pushed in through UpdateVideoTime, and each activated subtitle entry moves the
  * subtitle rect to its own vertical position or to the configured default.
  */
@@ -30,24 +32,38 @@
         [SerializeField] private GUISubtitles subtitles;
         [SerializeField] private RectTransform subtitlesRect;
 
+        /// <summary>
+        /// Seconds for a whole open or a whole close. An animation that starts part way takes the
+        /// matching share of it.
+        /// </summary>
         [SerializeField] private float openAnimationTime = 0.2f;
 
         public bool IsOpen { get; private set; }
 
+        /// <summary>
+        /// True while the view is still shrinking after a Hide that was not instant.
+        /// </summary>
+        private bool IsClosing => !IsOpen && openAmount > 0f;
+
         private IFullViewModel viewModel;
         /// <summary>
         /// Last block opened from. The TutorialConfiguration overload of Show reuses it as the
-        /// animation origin.
+        /// animation origin, and closing shrinks the view back into it.
         /// </summary>
         private GUITutorialBlock sourceBlock;
         private Action onShown;
 
         /// <summary>
-        /// Start position and scale of the open animation, kept so AnimateClose can shrink back to
-        /// the same spot.
+        /// Position and scale that put the view over its source, as last measured. They are
+        /// measured again on every step of a close, so the view follows a block that moves.
         /// </summary>
         private Vector3 startPos;
         private Vector3 startScale;
+        /// <summary>
+        /// How far open the view is: 0 over its source, 1 at full size. It lies in between only
+        /// while an animation runs.
+        /// </summary>
+        private float openAmount;
         /// <summary>
         /// Reused buffer for GetWorldCorners, which fills four corners.
         /// </summary>
@@ -71,10 +87,7 @@
         public void Show(TutorialConfiguration block, Action onShown)
         {
             subtitles.SetData(block.Subtitles);
-            // With no earlier block, the view opens from its own rect. The private Show runs after
-            // this, yet the tween's completion still sees the new onShown because the lambda reads
-            // the field when it fires.
-            AnimateOpenFrom((RectTransform)sourceBlock?.transform ?? (RectTransform)transform);
+            // sourceBlock keeps its value, so the view opens from the last block if there was one.
             Show(onShown);
         }
 
@@ -83,14 +96,15 @@
             sourceBlock = block;
 
             subtitles.SetData(block.Data.Subtitles);
-            AnimateOpenFrom((RectTransform)block.transform);
             Show(onShown);
         }
 
         private void Show(Action onShown)
         {
+            this.onShown = onShown;
+            // Must run before IsOpen changes, because it checks whether a close is still running.
+            AnimateOpen();
             IsOpen = true;
-            this.onShown = onShown;
             
             // The selection is saved here so Hide can put it back, and it stays empty while the
             // view is open.
@@ -101,27 +115,21 @@
         public void Hide(bool instant)
         {
             // A closed view still gets its canvas turned off and the saved selection restored.
-            if (!IsOpen)
-            {
-                canvas.enabled = false;
-            }
-            else
-            {
-                if (instant)
-                {
-                    // Killing tweens stops a running open animation from later calling onShown or
-                    // moving the hidden view.
-                    transform.DOKill();
-                    canvas.enabled = false;
-                }
-                else
-                {
-                    // The canvas stays enabled until the shrink animation completes.
-                    AnimateClose();
-                }
-
-                IsOpen = false;
-            }
+            if (instant || (!IsOpen && !IsClosing))
+            {
+                // Killing tweens stops a running animation from later calling onShown or moving
+                // the hidden view.
+                transform.DOKill();
+                FinishClose();
+            }
+            else if (IsOpen)
+            {
+                // The canvas stays enabled until the shrink animation completes.
+                AnimateClose();
+            }
+            // In the remaining case the view is already shrinking and is left to finish.
+
+            IsOpen = false;
             EventSystem.current.SetSelectedGameObject(previousSelectedGameObject);
         }
 
@@ -148,7 +156,22 @@
             }
         }
 
-        private void AnimateOpenFrom(RectTransform source)
+        /// <summary>
+        /// Measures the source block where it is now. Returns false and keeps the last measured
+        /// start when there is no block or it has been destroyed.
+        /// </summary>
+        private bool TryMeasureSourceBlock()
+        {
+            if (sourceBlock == null)
+            {
+                return false;
+            }
+
+            MeasureStart((RectTransform) sourceBlock.transform);
+            return true;
+        }
+
+        private void MeasureStart(RectTransform source)
         {
             var target = (RectTransform) transform;
             var targetParent = (RectTransform) target.parent;
@@ -165,20 +188,28 @@
             var worldPos = (cornersCache[0] + cornersCache[1] + cornersCache[2] + cornersCache[3]) / 4;
             startPos = targetParent.InverseTransformPoint(worldPos);
             
-            // The view jumps to the block's size and place first and then tweens to scale one at
-            // local zero, its full-size resting state.
-            target.localPosition = startPos;
-            target.localScale = startScale;
+        }
+
+        private void AnimateOpen()
+        {
+            // Without a block the view opens from its own rect. While it is closing that rect is
+            // only a passing placement, so the stored start is kept.
+            if (!TryMeasureSourceBlock() && !IsClosing)
+            {
+                MeasureStart((RectTransform) transform);
+            }
+
+            // The view jumps to the block's size and place first, unless it is still shrinking; in
+            // that case it grows again from where it is.
+            if (!IsClosing)
+            {
+                openAmount = 0f;
+                transform.localPosition = startPos;
+                transform.localScale = startScale;
+            }
             
-            // Stops a close that may be running, whose completion would otherwise turn the canvas
-            // off in the middle of opening.
-            transform.DOKill();
-            target.DOScale(Vector3.one, openAnimationTime)
-                .OnComplete(() =>
-                {
-                    onShown?.Invoke();
-                });
-            target.DOLocalMove(Vector3.zero, openAnimationTime);
+            // The lambda reads the onShown field when it fires.
+            AnimateTo(true, () => onShown?.Invoke());
 
             // The canvas turns on only after the start transform is set, so the view never appears
             // at full size before the animation.
@@ -187,16 +218,46 @@
 
         private void AnimateClose()
         {
+            // The canvas is turned off only when the shrink completes.
+            AnimateTo(false, FinishClose);
+        }
+
+        private void FinishClose()
+        {
+            openAmount = 0f;
+            canvas.enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the view from its current placement to full size or into its source.
+        /// </summary>
+        private void AnimateTo(bool open, TweenCallback onComplete)
+        {
+            // Stops the opposite animation, whose completion would otherwise still fire.
             transform.DOKill();
-            // Reverses the open animation using the stored start values, and turns the canvas off
-            // only when the shrink completes.
-            transform.DOScale(startScale, openAnimationTime)
-                .OnComplete(() =>
+
+            var fromPos = transform.localPosition;
+            var fromScale = transform.localScale;
+            var fromAmount = openAmount;
+            var toAmount = open ? 1f : 0f;
+            // For example, a view that is half open needs half of the time in either direction.
+            var duration = openAnimationTime * Mathf.Abs(toAmount - fromAmount);
+
+            // One tween drives both values, with the transform as its target so DOKill finds it.
+            DOTween.To(blend =>
                 {
-                    canvas.enabled = false;
-                });
-
-            transform.DOLocalMove(startPos, openAnimationTime);
+                    if (!open)
+                    {
+                        // The block may have moved since the last step.
+                        TryMeasureSourceBlock();
+                    }
+
+                    openAmount = Mathf.Lerp(fromAmount, toAmount, blend);
+                    transform.localPosition = Vector3.LerpUnclamped(fromPos, open ? Vector3.zero : startPos, blend);
+                    transform.localScale = Vector3.LerpUnclamped(fromScale, open ? Vector3.one : startScale, blend);
+                }, 0f, 1f, duration)
+                .SetTarget(transform)
+                .OnComplete(onComplete);
         }
 
         private void SubtitlesOnSubtitleActivated(ISubtitleEntry entry)
